The ordered bowler list holds only players who have already bowled in the current innings, so a scorecard cannot show which bowlers of the bowling order are still to come. Let callers ask for those as well, listed last; existing calls must get the same list as today.

getOrderedBowlerStats answers one question: who has bowled in the current innings, sorted by the bowling order, with anyone outside that order after them. At the start of an innings that is an empty array, and later a bowler held back for the final overs is simply absent. The side already knows its planned bowlers through bowlingOrder, so the information is there, but the method gives no way to get at it.

I make this an optional argument that defaults to false. The bowling scorecard calls the method with no arguments, and that source keeps compiling and skips the new block entirely. A separate method would also work, but a caller wanting one table would then have to join two arrays and repeat the rule about who comes first. Simply letting players without a delivery into the existing list would mix them in among those who have figures, which reads badly on a card, so I append them after everything else is in place.

Take an order of A, B, C where A and C have bowled and D, who is not in the order, has bowled too. The present result is A, C, D, and the default call still gives that. With the option set it becomes A, C, D, B. Before the first ball, the default gives nothing and the option gives A, B, C.

The new pass looks up each key name in rosterPlayers, because the players it needs are those without deliveries. A name that matches nobody is skipped, and the Contains check keeps out both those who have already bowled and a name that appears twice among the ones still to come. Roster players who neither bowled nor stand in the order stay out. Tests should pin down the two lists above, plus an unknown key name. Any screen that turns the option on still has to be checked for figures such as economy when a player has no deliveries.

@@ -110,9 +110,10 @@
 
     /// <summary>
     /// The players who have bowled in the current innings, in the bowling order; bowlers not in
-    /// the order follow in roster order.
+    /// the order follow in roster order. With includeYetToBowl set, the players of the bowling
+    /// order who have not bowled yet come last, also in the bowling order.
     /// </summary>
-    public Player[] getOrderedBowlerStats()
+    public Player[] getOrderedBowlerStats(bool includeYetToBowl = false)
     {
         List<Player> bowlers = new List<Player>();
         for (int i = 0; i < rosterPlayers.Length; i++)
@@ -139,6 +140,17 @@
                 ordered.Add(p);
             }
         }
+        if (includeYetToBowl)
+        {
+            foreach (string keyName in bowlingOrder)
+            {
+                Player p = Array.Find(rosterPlayers, r => r.info.keyName == keyName);
+                if (p != null && !ordered.Contains(p))
+                {
+                    ordered.Add(p);
+                }
+            }
+        }
         return ordered.ToArray();
     }
 
